Every hit on a player-flagged object searches the whole object database for the object named "hero" and then searches its components, only to set one rumble value. In the usual setup the damaged object is the hero itself, so the same answer is found again on each hit, in the middle of collision handling. Repeated hits on a hero should not repeat that search. Rumble and vibration must behave as they do now, including after a respawn or when the damaged object is not the hero. It is acceptable that a hero renamed or given different controls while still registered keeps rumbling its first controls.

When _playerType is set, a hit first calls SetVibration, then asks TorqueObjectDatabase for the T2DSceneObject named "hero", then asks that object's Components for its in_DualStickControls, and finally sets Rumble to 1. Nothing from those two searches survives the hit, so the next one starts again from the string. GameJunkCompnent calls DoDamage(5) on whatever carries this component, probably from collision handling, so a hero under fire goes through this path many times in a short stretch. The cost of one search is probably modest, but it is pure repetition at a moment when the frame is already busy.

The useful fact is that a component flagged as the player normally sits on the hero. In that case the object found by name is _sceneObject, and the component already knows it. Once the controls have been found on its own owner, there is no reason to go back to the database while that owner stays registered. So I keep the controls in a field, _ownControls, and let DoDamage use them directly when they are set.

The obvious shortcut is to remember whatever the name lookup returns, but that goes wrong when the hero is some other object. That object can be deleted and replaced by a new "hero" while this component lives on, and the rumble would then go to a dead object's controls. I therefore store the result only when player == _sceneObject. For any other hero the search runs on each hit exactly as it does today, which is slower but always current.

Another route is to search the owner's components first and skip the name altogether. That changes who rumbles: a player-flagged object that has its own in_DualStickControls but is not the one registered as "hero" would start rumbling itself. Resolving the controls in _OnRegister is also tempting, but it depends on the name already being findable at that point and on the controls being present by then, and both would need checking in the engine. Searching on the first hit avoids the question, because that is when the search already happens now.

The lifetime follows from the ownership test. The stored controls belong to the same object as this component, so they become stale when that object unregisters, and _OnUnregister is the natural place to drop them. If the object is registered again, the first hit searches afresh. A respawned hero probably arrives as a clone with its own gp_TakesDamage, whose field starts as null; the field must not be carried across by CopyTo, and I say so in its comment. During a respawn where the name still leads to the old object, the ownership test fails, nothing is stored, and the next hit looks again.

Take a registered hero that has in_DualStickControls and receives three non-lethal calls of DoDamage(5). Today that means three lookups of "hero" and three component searches, with Rumble set to 1 each time. With the new lines the first call does one of each and fills _ownControls, and the second and third go straight to setting Rumble to 1. If instead the flagged object is not the one named "hero", three calls still make three lookups and three component searches, and the named hero's Rumble is set each time.

Failure behaviour stays as it is. With no "hero" in the scene, the dereference of player still throws after SetVibration has run. With a hero that lacks in_DualStickControls, the search gives null, null is what gets stored, and setting Rumble throws; the next hit sees null and searches again, so controls attached later are still found. The one difference is narrow: a hero that is renamed, loses its name to another object, or has its controls swapped while still registered keeps rumbling the controls found first. I accept that, since the owner is still the object being hit.

A test should hit the hero, reset Rumble to 0, hit it again and expect 1, which proves the second hit reaches the same controls. It should also replace the hero and check that a hit on the new one rumbles the new controls. The most valuable case is a flagged object that is not the hero: hit it, swap in a different "hero", hit it again, and expect the replacement to rumble.

@@ -134,6 +134,13 @@
         /// </summary>
         int _damageLevel2 = 0;
         int _damageLevel3 = 0;
+
+        /// <summary>
+        /// The owner's own controls, kept after the first hit when the owner is the object named
+        /// "hero". Null until then, and always null when the hero is another object. CopyTo must not
+        /// copy this, because a copy belongs to a different owner.
+        /// </summary>
+        in_DualStickControls _ownControls = null;
 
         private GameJunkCompnent.GameSounds _destructionSound = GameJunkCompnent.GameSounds.None;
 
@@ -175,10 +182,10 @@
                 if (_playerType)
                 {
                     InputManager.Instance.SetVibration(Game.Instance.Player1ControllerIndex, 1f, 1f);
-                    GarageGames.Torque.T2D.T2DSceneObject player = TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>("hero");
-                    in_DualStickControls ds = player.Components.FindComponent<in_DualStickControls>();
-                    // The "hero" lookup and its in_DualStickControls are used without a null
-                    // check, so a player-flagged object needs both in the scene.
+                    // When the owner is the hero, only the first hit has to search.
+                    in_DualStickControls ds = _ownControls;
+                    if (ds == null)
+                        ds = _FindHeroControls();
                     ds.Rumble = 1;
                 }
 
@@ -276,6 +283,24 @@
 
             }
         }
+
+        /// <summary>
+        /// Finds the controls of the object named "hero". They are kept for later hits only when
+        /// that object is the owner, since any other hero can be replaced while this component
+        /// lives on.
+        /// </summary>
+        in_DualStickControls _FindHeroControls()
+        {
+            // The "hero" lookup and its in_DualStickControls are used without a null check, so a
+            // player-flagged object needs both in the scene.
+            T2DSceneObject player = TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>("hero");
+            in_DualStickControls ds = player.Components.FindComponent<in_DualStickControls>();
+            if (player == _sceneObject)
+                _ownControls = ds;
+
+            return ds;
+        }
+
         public void AddHealth(int value)
         {
             // Dead or hidden objects can't be healed. For example, at 8 hit points with a maximum
@@ -307,6 +332,9 @@
         protected override void _OnUnregister()
         {
             base._OnUnregister();
+
+            // The kept controls are only valid while the owner is registered.
+            _ownControls = null;
         }
 
         protected override void _RegisterInterfaces(TorqueObject owner)
